Pressing F4 on the cash-register closing screen records the closing straight away, even when the counted value of a payment method does not match its total. A typing slip or a real shortage is therefore saved without the operator being asked about it. When any payment method has a difference, F4 should first show which ones, by how much, and the overall difference, and close only if the operator agrees. Declining should leave the screen open with the typed values and a reminder to check them. A closing without differences should go through as it does today.

The F4 branch of FrmFluxoCaixaFechamento_KeyDown calls Incluir and nothing else. No step between the key and the recording looks at whether the counted values agree with the totals. Incluir reads the grid through ObterValorDoGrid and returns early only when there are rows and ValidarIncluir rejects them. Whether one of those validators objects to a difference has to be checked, but probably none does, because a shortage or surplus is a legitimate result of a count. What is missing is a question, not a stricter rule.

I put the question in the key handler and leave Incluir free of it. Incluir is public, and the supervisor tests call it directly on a form built with just an operator; a modal box inside it would leave such a call waiting for an answer. The supervisor menu opens the form with ShowDialog, so the operator there works through the keys and meets the question. A short comment in Incluir records this split, so that nobody later moves the prompt in without thinking of direct callers.

The new private method ConfirmarDiferencas takes its figures from ObterValorDoGrid, the same method Incluir uses. I prefer that to reading the difference column of the grid, which is only display text and could lag behind the other cells. Comparing ValorConferido with Valor on the same objects means the question is about the numbers that are going to be saved. The cost is reading the grid twice per F4, which is negligible for one row per payment method.

Take one payment method with a total of 150.00 and a counted value of 145.50. At present F4 goes directly to Incluir and, if validation passes, the shortage is recorded with no question. With the new method, divergentes holds that one item, the box lists its description with -4.50, and the overall difference is also -4.50. Yes makes the method return true and Incluir runs as before; No makes it return false and Incluir is never called. If the counted value is 150.00, the list is empty, the method returns true without any box, and F4 behaves as it does now.

The comparison has to be made per item and not on the sum. With one method at -4.50 and another at +4.50, the overall difference is 0.00, yet two counts are wrong, possibly because a payment was registered under the wrong method. Testing only the sum would let that through silently. Filtering the items first catches it, and the box then shows both lines together with a total of 0.00, which is itself a useful hint. Amounts use the N format, so separators follow the machine's culture.

The box uses MessageBox with Yes and No and makes No the default button, so a stray Enter does not confirm the closing. After No, the method writes a reminder to check the differences through EscreveDescricao, along with the F4 and ESC hints. It does not touch any grid cell, so the typed values stay for correction. The question comes before validation, so an operator may confirm and then still see a validation error; I accept that, since asking afterwards would mean putting the prompt inside Incluir.

Two limits remain. A count still being edited when F4 is pressed is probably not in the cell value yet, so the question works on the previous value, just as the recording does; making the key commit a pending edit changes what is saved and deserves its own decision. Also, the comparison is exact, so a total with more than two decimals could be listed with a difference shown as 0.00. Totals are money and probably never carry that, but it is worth checking.

A test should pin down that calling Incluir directly with a difference still records without waiting for an answer. The prompt itself depends on a modal box, so it is best checked by hand with three cases: no difference, a single shortage, and two differences that cancel out. For each of the last two, both answers matter: No must leave the form open and record nothing, and Yes must continue into Incluir. The header comment describes what F4 does, so it has to mention the confirmation too.

@@ -4,7 +4,8 @@
  * FrmFrenteCaixaGenerico. PreencherTela then loads cash movements and payments not yet used in a
  * closing, and the two grids are filled: dgvFluxo lists those movements read-only, and
  * dgvFechamentos holds one row per payment method where the operator types the counted value. F4
- * runs Incluir, which reads the grid back into FluxoCaixa objects, validates, saves, creates the
+ * asks for confirmation when any counted value differs from its total and then runs Incluir,
+ * which reads the grid back into FluxoCaixa objects, validates, saves, creates the
  * closing record, optionally prints and closes; Escape closes without saving.
  */
 using QuateTor.Domain.Entities.Empresas;
@@ -198,6 +199,8 @@
         /// </summary>
         public void Incluir()
         {
+            // The question about differences belongs to the F4 handler, so a direct call to this
+            // method never waits for an answer.
             var fluxoCaixa = ObterValorDoGrid();
             if (fluxoCaixa.Count > 0 && !ValidarIncluir(fluxoCaixa))
             {
@@ -254,6 +257,39 @@
             return pagFluxos;
         }
 
+        /// <summary>
+        /// Returns true at once when every counted value equals its total. Otherwise lists each
+        /// payment method that differs (counted minus total) and asks whether to close anyway.
+        /// Items are compared one by one, since a surplus in one can hide a shortage in another.
+        /// </summary>
+        private bool ConfirmarDiferencas()
+        {
+            var divergentes = ObterValorDoGrid().Where(x => x.ValorConferido != x.Valor).ToList();
+            if (divergentes.Count == 0)
+            {
+                return true;
+            }
+
+            var linhas = new List<string>() { "O valor conferido difere do total em:" };
+            foreach (var item in divergentes)
+            {
+                linhas.Add(string.Format("{0}: {1:N}", item.FormaPagamento.Descricao, item.ValorConferido - item.Valor));
+            }
+            linhas.Add(string.Format("Diferença total: {0:N}", divergentes.Sum(x => x.ValorConferido - x.Valor)));
+            linhas.Add("Confirma o fechamento mesmo assim?");
+
+            // "No" is the default button, so a stray Enter does not confirm the closing.
+            var resposta = MessageBox.Show(this, string.Join(Environment.NewLine, linhas), "Fechamento de caixa",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            EscreveDescricao("Confira as diferenças!", "[F4] Confirmar [ESC] Sair");
+            return false;
+        }
+
         public void BloqueiaGrids()
         {
             dgvFluxo.ClearSelection();
@@ -424,7 +460,10 @@
         {
             if (e.KeyCode == Keys.F4)
             {
-                Incluir();
+                if (ConfirmarDiferencas())
+                {
+                    Incluir();
+                }
             }
 
             if (e.KeyCode == Keys.Escape)
